Applying an anti-executable configuration always ends in a wait for the task status once the workstation has accepted the call, for anything up to the task's timeout period. Code that only needs to know that the workstation took the configuration cannot say so, and its action stays open for the whole wait. Let whoever creates the processor choose to finish on acceptance. Such an apply should report success as soon as the workstation accepts, and should leave no tracking timestamp in the data store. Refused calls must still report their failures, and existing callers must keep waiting as today.

An apply currently has one idea of being finished. It calls `SetConfig` on the workstation, and when the returned `ReturnValue` is positive, `SetResultCode` works out a number of waits from the task's timeout period and takes its result from the task status. Nothing in the constructor, which takes only the network helper and the core server, lets the creator ask for anything else. Everyone who applies a configuration therefore gets the wait, whether or not the final status matters to them.

The cost is easy to see in the arithmetic beside the wait. With a period of 60 and a wait span of 5, the figures used in the comment there, `iTimeout` comes to 12. A workstation that accepts the configuration but is slow to publish a status can hold the action open for up to that many waits. For someone pushing the same configuration to many machines, the useful answer is often already known when `SetConfig` returns, and the rest of the time is spent on a detail they may not need.

The two moments are already distinct in the code. A positive `ReturnValue` means the task has been scheduled on the workstation, and the status arrives later by way of the data store. What is missing is a way to stop at the first moment. I want that to be an explicit choice made when the processor is created, with the present behaviour as the default, since acceptance is a weaker statement than completion and nobody should receive it without asking.

I put the choice in a constructor overload. The program creates this processor with the network helper and its owner server, so the two-argument form has to remain and has to mean what it means now. It simply delegates to the new three-argument form and asks for the task status. A default parameter value would read slightly shorter, but an overload works with any compiler version the project may be built with and leaves the existing signature in place.

A plain boolean would carry the information, but `true` or `false` as a third argument says very little where it is written. A small nested enum, `ApplyCompletion`, with `TaskStatus` and `Acceptance`, makes the call readable and gives the meaning of each value a place to be documented. Another route would be to place the option on the action parameters, so that it travels with each task. Those parameters are probably serialised or shared with other parts of the console, so I would rather not widen them for something the processor can decide by itself.

It is also tempting to do nothing and tell people to use a very short timeout. That does not give the same answer. A period of 3 against a span of 5 makes `iTimeout` 0, and the result would still come from `WaitForTaskStatus`, which would then probably report that no status arrived. An accepted configuration would look like a problem. Finishing on acceptance needs its own result, not a wait squeezed down to nothing, so the decision belongs ahead of the timeout calculation.

The timestamp needs the same decision. Before `SetConfig` is invoked, the apply path creates a data store helper and calls `SetRecentTimeStamp`, and that helper is later used for the status wait. If nobody is going to wait, the stamp serves no purpose in this apply, so in `Acceptance` mode I leave out both the helper and the stamp. The helper variable is then null when it reaches `SetResultCode`, which is safe because the acceptance branch returns before the helper is used, and the refused branches are concerned only with the returned codes.

Take a concrete accepted call: `ReturnValue` is 1, the period is 60 and the span is 5. Today the timestamp is recorded, `SetConfig` is invoked, `iTimeout` becomes 12 and the result is whatever the status wait returns. With the default mode every one of those steps is the same. With `Acceptance`, no timestamp is recorded, `SetConfig` is invoked with the same arguments, and the result is an `AELoadinActionResult` holding `no_failure`, produced before any wait count is calculated.

Now take a refused call, with `ReturnValue` 0 and `ResultCode` 1244. The test for a positive `ReturnValue` fails, so the new branch is never entered, and the code still selects its specific failure in both modes. The same goes for any other non-positive outcome. This is why I place the check inside the positive branch and not ahead of it: finishing early must mean that the workstation accepted the task, never that the outcome went unexamined.

One consequence deserves care. In `Acceptance` mode a configuration that is accepted but later fails to take effect is still reported as `no_failure`, and the comment on the enum value has to say that the task may still be running. There is also a possible overlap: if a waiting apply follows quickly on the same workstation, a late status from the earlier, unwaited task might be picked up by it. Whether that can happen depends on how statuses are matched to timestamps, which still has to be checked before the two modes are mixed closely.

Several comments need to follow the behaviour. The overview at the top says that the apply path records a timestamp and then waits or fails, the note on `m_coreServer` describes the helper without any condition, and the summary of `SetResultCode` says a positive value always leads to a wait. Each would be wrong for one of the modes, so each now distinguishes them. The enum only concerns applying, and its comment says that reading a configuration is unaffected.

Tests should pin the default first: a processor built with two arguments records the timestamp before `SetConfig` and takes its result from the wait. For `Acceptance`, a fake network helper returning `ReturnValue` 1 should yield `no_failure`, with the core server never asked for a data store helper. The pair of 0 and 1244 should give the same failure code in both modes. It is also worth confirming that the success code reaches the final callback unchanged, since that step lies further along the path.

@@ -2,10 +2,11 @@
  * Reads or applies the anti-executable configuration of one workstation, depending on the runtime
  * type of the task's parameters. ProcessActionThreadProc first checks version compatibility and
  * the license, then calls RetrieveAntiExecutableConfig or ApplyAntiExecutableConfig, and each of
- * these invokes a remote method through NetComm. The apply path records a data store timestamp
- * before calling SetConfig. SetResultCode then either waits on the task status or turns the
- * returned codes into a failure result. Each exit path of ProcessActionThreadProc hands one result
- * to info.Done.
+ * these invokes a remote method through NetComm. By default the apply path records a data store
+ * timestamp before calling SetConfig, and SetResultCode then waits on the task status. A processor
+ * created with ApplyCompletion.Acceptance skips both and reports success once SetConfig is
+ * accepted. In either case SetResultCode turns the codes of a call that was not accepted into a
+ * failure result. Each exit path of ProcessActionThreadProc hands one result to info.Done.
  */
 using System;
 using Obvilix.Console.Common;
@@ -22,19 +23,52 @@
 		Tracing m_tracer;
 		/// <summary>
 		/// Used only on the apply path, to create the data store helper that both the timestamp and
-		/// the status wait share.
+		/// the status wait share. Not used when m_completion is Acceptance.
 		/// </summary>
 		ICoreServer m_coreServer;
-
-		/// <summary>
-		/// Constructor of ConfigAEActionProcessor
+		/// <summary>
+		/// Tells when an apply counts as finished.
+		/// </summary>
+		ApplyCompletion m_completion;
+
+		/// <summary>
+		/// The point at which applying a configuration is reported as finished. It has no effect on
+		/// reading a configuration.
+		/// </summary>
+		public enum ApplyCompletion
+		{
+			/// <summary>
+			/// Wait for the status of the scheduled task and report that status.
+			/// </summary>
+			TaskStatus,
+			/// <summary>
+			/// Report success as soon as the workstation accepts the configuration. The task may
+			/// still be running, and may still fail, after that.
+			/// </summary>
+			Acceptance
+		}
+
+		/// <summary>
+		/// Constructor of ConfigAEActionProcessor. An apply waits for the task status.
 		/// </summary>
 		/// <param name="wmiHelper"></param>
 		/// <param name="i_coreServer"></param>
 		public ConfigAEActionProcessor(INetworkCommunication wmiHelper, ICoreServer i_coreServer)
+			: this(wmiHelper, i_coreServer, ApplyCompletion.TaskStatus)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of ConfigAEActionProcessor that chooses when an apply is finished
+		/// </summary>
+		/// <param name="wmiHelper"></param>
+		/// <param name="i_coreServer"></param>
+		/// <param name="i_completion"></param>
+		public ConfigAEActionProcessor(INetworkCommunication wmiHelper, ICoreServer i_coreServer, ApplyCompletion i_completion)
 			: base(wmiHelper)
 		{
 			m_coreServer = i_coreServer;
+			m_completion = i_completion;
 			m_tracer = new Tracing("AntiExecutableLoadin", "ConfigAEActionProcessor");
 		}
 
@@ -60,10 +94,16 @@
 				string strArg = taskActionParams.m_AEConfiguration.ToXml();
 				inputParam[2] = strArg;
 
-				DataStoreAccessHelper dsHelper = m_coreServer.CreateDataStoreAccessHelper(false);
-				// Runs before SetConfig is invoked and uses the same helper that SetResultCode
-				// later passes to TaskSynchronizationHelper for the wait.
-				TaskSynchronizationHelper.SetRecentTimeStamp(info.WorkstationId, dsHelper);
+				// Stays null when only acceptance matters, because SetResultCode then returns
+				// without waiting and never uses the helper.
+				DataStoreAccessHelper dsHelper = null;
+				if (m_completion != ApplyCompletion.Acceptance)
+				{
+					dsHelper = m_coreServer.CreateDataStoreAccessHelper(false);
+					// Runs before SetConfig is invoked and uses the same helper that SetResultCode
+					// later passes to TaskSynchronizationHelper for the wait.
+					TaskSynchronizationHelper.SetRecentTimeStamp(info.WorkstationId, dsHelper);
+				}
 				
 				object[] outputParam;
 				CommunicationResult result = NetComm.InvokeRemoteMethod(info.WorkstationId, info.ConnectionInfo, "root\\Obvilix|AntiExecutable_v2|", "SetConfig", inputParam, out outputParam);
@@ -82,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Turns the SetConfig outputs into a result. A positive ReturnValue means the result comes
-		/// from waiting on the task status. Otherwise ResultCode 1244 and 1001 select specific
+		/// Turns the SetConfig outputs into a result. A positive ReturnValue means the call was
+		/// accepted: the result is no_failure at once when m_completion is Acceptance, and comes
+		/// from waiting on the task status if not. Otherwise ResultCode 1244 and 1001 select specific
 		/// failures and any other value gives failed. Only the non-positive branches reach the
 		/// trace at the end.
 		/// </summary>
@@ -95,6 +136,14 @@
 			resultCode = (int)NetComm.RetrieveParamValue(objOutArray, "ResultCode");
 			if (retVal > 0)
 			{
+				if (m_completion == ApplyCompletion.Acceptance)
+				{
+					// The workstation has taken the configuration and the creator of this
+					// processor asked for no more than that. objDsah is null here.
+					result = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
+					return;
+				}
+
 				// Converts the task timeout into a number of waits. For example, a period of 60
 				// with a wait span of 5 gives 12, and the int cast drops any fraction.
 				int iTimeout = (int)(taskActionParams.TaskTimeOutPeriod / AELoadinConstants.iWaitTimeSpanForTask);
